The side gig list on the gigs screen always follows GigOrdering, so finished gigs stay mixed in with the ones the player can still work on. As more areas open up, open gigs get harder to find. We want a per-screen setting that lists completed side gigs after all the others, with each group still in GigOrdering order. Screens that don't turn it on must list gigs exactly as today.

Show reads the GigOrdering strip, clears gigsPrealloc and then appends each gig whose area set is enabled in Lua. That list goes straight to sideGigs.Load, so the strip alone decides the order on screen. Nothing in the loop looks at whether a gig is finished. A player who has completed the early gigs therefore has to move past them on every visit to reach something that can still be done.

The gig's progress is already in Lua, under its VariableSet value followed by ".Status", and SideGigStatus.Complete is the value that marks it finished. The ordering strip is authored data and cannot follow a player's progress, so the regrouping belongs in this loop. I don't want to sort the finished list: List.Sort is not stable, so gigs within a group could swap places. A second list for completed gigs would work, but a single insertion index does the same job. Unfinished gigs go in at that index, which then advances, and completed gigs are appended. Both groups keep their strip order, and the preallocated list is still the only one in use.

Take an enabled strip of A, B, C, D where A and C are complete. Today the list loaded is A, B, C, D. With the setting on, A is appended, B is inserted at 0, C is appended and D is inserted at 1, which gives B, D, A, C. With the setting off, every gig takes the append branch and the result is still A, B, C, D. If every gig is complete, or none is, the order also matches the strip. A gig whose set is disabled never reaches this code, so it does not move the index either.

The setting is a serialized bool that defaults to false, so existing scenes keep their order until someone ticks it. The status check comes after the flag in the condition, which means no additional Lua variable is read while the setting is off. The index has to start at zero on each Show, next to the Clear, because the list is refilled every time. The comment at the top of the file says the gigs appear in GigOrdering order, which would no longer always hold, so it needs to mention the setting. The main gig button's links to both ends of the list should simply follow the new order, since they are made from the loaded list. One thing still has to be checked in the scene: cursorMemory carries the last chosen button between visits, and if the menu list reuses its buttons, a gig completed in between could leave the cursor on a different gig.

A test should pin down the mixed case above with the setting on and off, plus a strip where all gigs are complete. It should also call Show twice, with one gig becoming complete in between, to confirm that the gig moves to the completed group without leaving a duplicate behind.

@@ -1,6 +1,7 @@
 /*
  * Drives the gigs screen. Show lists the side gigs whose area gig set is enabled in Lua, in
- * GigOrdering order, and links the main gig button to both ends of that list for directional
+ * GigOrdering order (optionally with the completed ones moved after the rest, see
+ * completedGigsLast), and links the main gig button to both ends of that list for directional
  * navigation. Choosing the main gig or a side gig fills the right panel with a description taken
  * from a conversation entry indexed by a Lua state variable. Side gigs also show reward icons in
  * locked or complete form, based on their Lua status. cursorMemory carries the last chosen button
@@ -34,6 +35,14 @@
         [SerializeField] private Animator rightPanelContainer;
         [SerializeField] private MenuList sideGigs;
         [SerializeField] private UnityEngine.UI.ScrollRect sideGigScrollbar;
+
+        /// <summary>
+        /// When off, side gigs are listed purely in GigOrdering order. When on, completed gigs
+        /// follow all the others, and each group keeps its GigOrdering order.
+        /// </summary>
+        [Tooltip("Lists completed side gigs after all the others.")]
+        [SerializeField] private bool completedGigsLast = false;
+
         /// <summary>
         /// Starts on the main gig button and is reset to it by ShowMainGig. Show selects whatever
         /// it holds.
@@ -67,6 +76,8 @@
             // Marked Data Populate
             List<Item> gigs = DialogueManager.MasterDatabase.GetStrip("Orderings", "GigOrdering");
             gigsPrealloc.Clear();
+            // Where the next unfinished gig goes when completedGigsLast is on.
+            int unfinishedCount = 0;
             foreach(Item gig in gigs)
             {
                 // A gig is listed only when the Lua variable GigSet.<set> is true, where <set> is
@@ -77,7 +88,20 @@
                 
                 if (showSet.AsBool)
                 {
-                    gigsPrealloc.Add(gig);
+                    // Unfinished gigs are inserted ahead of any completed ones already in the
+                    // list, so both groups keep their GigOrdering order.
+                    bool goesAhead = completedGigsLast
+                        && (SideGigStatus) DialogueLua.GetVariable(gig.LookupValue("VariableSet") + ".Status").AsInt != SideGigStatus.Complete;
+
+                    if (goesAhead)
+                    {
+                        gigsPrealloc.Insert(unfinishedCount, gig);
+                        unfinishedCount++;
+                    }
+                    else
+                    {
+                        gigsPrealloc.Add(gig);
+                    }
                 }
             }
             sideGigs.Load(gigsPrealloc);
